When a property file is read into a map, an entry whose key the map already holds silently replaces the held value. That makes it impossible to read a user's settings first and then fill the gaps from a file of defaults, and a key entered twice by mistake goes unnoticed.

Let the caller choose per map what happens on reading such a key: replace as today, keep the value already held, or fail with an XML error that names the key and, where known, its position. Replacing stays the default, and the stored format does not change.

Every property element that carries a key ends in one assignment in Add: the key text is converted to TKey, the value text to TValue, and the result goes through the indexer. The indexer of a dictionary overwrites without comment, so the last entry read always wins. The summary of ReadXml says as much, so this is deliberate, but it is also the only behaviour on offer, and the caller has no way to learn that an overwrite took place.

Two situations suffer from this. The first is layering. Suppose a map already holds lang = en from a user's file, and a second file of defaults with lang = zh and theme = dark is read into the same map. Under the present assignment the map ends with lang = zh and theme = dark, so the default has beaten the user's choice. The caller can only get round it by reading the defaults first, or by filling a second map and merging by hand. The second situation is a hand-edited file in which port appears with 80 and, further down, with 8080. The map ends with 8080 and nothing says that 80 was ever there.

I want the choice to be a setting on the map, not a parameter. ReadXml comes from IXmlSerializable, so its signature is fixed, and callers across the program use it directly on maps they have just created with no arguments. An overload would help direct callers, but ReadXml and Add would then both have to carry the extra argument. A property that Add consults reaches every path that adds an entry and leaves the existing calls compiling as they are. I also prefer an enum to a pair of booleans, because keeping and rejecting exclude each other and two flags would permit a meaningless combination.

The enum goes at namespace level beside the class. Nested inside a generic type it would have to be written with the type arguments each time, and the enum of a string map would be a different type from that of an integer map. Replace is its first member, hence zero, and so the value an untouched property has. A map created the way callers create it today therefore follows the same route as before: the key is converted, then the value, then the indexer assigns.

With Keep, the layering example ends with lang = en and theme = dark, because lang is found in the map and its entry is passed over while theme is new. The port example ends with 80. With Reject, the port example raises an XmlException at the second entry, with a message saying that the property key 'port' is already present. If the reader supplies line information, the exception carries the line and position too, which is what someone repairing a file by hand needs. Not every XmlReader implements IXmlLineInfo, or has anything to report through it, so in that case the exception carries the message alone.

The check asks whether the map holds the key, not whether the same file has used it before. Layering needs exactly that, but it has a consequence worth writing down: with Keep, reading a file again into a filled map does not refresh values that have changed, and with Reject a second read of the same file fails at its first keyed entry. Telling the two origins apart would need a separate set of keys for each read, and a caller who wants a fresh start can clear the map. The comments should say that keys held before reading count as well.

The lookup has to use the converted key, since the dictionary compares TKey values: in an integer map the texts "7" and "07" are one key. I do the lookup before converting the value, so an entry that is passed over under Keep cannot fail on a value nobody will use. Under Replace both conversions still take place, and a bad value fails as it does now.

Reject stops in the middle of a read. Entries taken in before the offending one stay in the map, which is also what happens today when a conversion throws, so I document it and do not attempt a rollback. The setting concerns reading only; I do not write it out, so the files keep their form.

A test should pin the default first: a repeated key ends with the later value. Then Keep, both with a repeated key in one document and with a second document read over a filled map, including a passed-over value that would not convert to an integer. For Reject it should check the exception type, the key in the message, the line number from a text reader, and that earlier entries remain. The sentence in the summary about the later entry winning needs rewording, as it becomes true only of the default.

@@ -7,6 +7,22 @@
 namespace I4Framework.Serializable
 {
     /// <summary>
+    /// What reading does with an entry whose key the map already holds, be it from the same document or
+    /// from before the reading.
+    /// </summary>
+    public enum PropertyDuplicates
+    {
+        /// <summary>The entry read replaces the one held.</summary>
+        Replace,
+
+        /// <summary>The entry held stays, the one read is passed over.</summary>
+        Keep,
+
+        /// <summary>Reading stops with an XmlException; entries read before it stay in the map.</summary>
+        Reject
+    }
+
+    /// <summary>
     /// A dictionary kept in XML as &lt;property key=".." value=".."/&gt; elements, the form of AppInfo.xml,
     /// I4Framework.App.xml and I4Framework.PermanentData.xml.
     /// </summary>
@@ -15,13 +31,21 @@
         private const string RootElement = "properties";
         private const string Entry = "property";
 
+        /// <summary>
+        /// How ReadXml treats a key that is already held; Replace unless set. With Keep, a file of defaults
+        /// can be read after the user's own. The setting itself is not written to the XML.
+        /// </summary>
+        public PropertyDuplicates Duplicates { get; set; }
+
         public XmlSchema GetSchema()
         {
             return null;
         }
 
         /// <summary>Reads every property element of the current element, or of the whole document when the
-        /// reader stands at its start. A later entry of the same key wins.</summary>
+        /// reader stands at its start. A later entry of the same key wins, unless Duplicates says otherwise.
+        /// </summary>
+        /// <exception cref="XmlException">A key is already held and Duplicates is Reject.</exception>
         public void ReadXml(XmlReader reader)
         {
             reader.MoveToContent();
@@ -51,7 +75,14 @@
             string key = reader.GetAttribute("key");
             if (key == null)
                 return;
-            this[Convert<TKey>(key)] = Convert<TValue>(reader.GetAttribute("value") ?? "");
+            TKey name = Convert<TKey>(key);
+            if (Duplicates != PropertyDuplicates.Replace && ContainsKey(name))
+            {
+                if (Duplicates == PropertyDuplicates.Keep)
+                    return;
+                throw DuplicateError(reader, key);
+            }
+            this[name] = Convert<TValue>(reader.GetAttribute("value") ?? "");
         }
 
         /// <summary>Writes the entries; on a writer that has written nothing yet, inside a root element.</summary>
@@ -77,6 +108,16 @@
             }
         }
 
+        /// <summary>The error for a key already held, with its position if the reader knows it.</summary>
+        private static XmlException DuplicateError(XmlReader reader, string key)
+        {
+            string message = "The property key '" + key + "' is already present.";
+            IXmlLineInfo position = reader as IXmlLineInfo;
+            if (position == null || !position.HasLineInfo())
+                return new XmlException(message);
+            return new XmlException(message, null, position.LineNumber, position.LinePosition);
+        }
+
         private static T Convert<T>(string text)
         {
             return (T)TypeDescriptor.GetConverter(typeof(T)).ConvertFromInvariantString(text);
